The headway and gap reports share a grid with an interval or caption column, fifteen bin columns and a total column, but the shared layout code can only lay out the bin part of a row in one go. Every report has to position, name and bind the two outer labels by hand, so they can drift from the bins beside them. We want a complete row to be laid out in one step, with consistent label names derived from one row name, and a wrong number of bin labels rejected with a clear error. Rows built the existing way must keep working unchanged.

The constants describe a grid of three parts: a first column 70 units wide, bin columns 55 units wide, and a total column that starts at 900 and is 100 wide. The only helper that adds a row to a band is BinRow, and its summary says that it covers bin columns 1 to 15. Nothing does the same for the two outer columns. A report that wants a full line therefore has to place the interval label and the total label itself, and repeat the same top, style, summary mode and format for them.

That repetition is the real weakness. If a report moves a bin row to another line and forgets the total, the total stays behind, and no code notices. The left edge of the first column is not written down either. There is a FirstColumnWidth but no matching position, so the caller has to know that the column begins at 0.

I add a GridRow helper that fills one line from left to right. It places the first label, delegates the bins to BinRow, and then places and binds the total. Delegating keeps the bin geometry and the per-column expression handling in one place. Extending BinRow itself would be the obvious alternative, but its label list is a params array, and changing its signature or the meaning of that array would disturb existing calls. BinRow therefore keeps its behaviour, and only its summary gains a sentence that points to the whole-row helper.

The first column needs some care because its content varies. A detail row probably binds an interval there, while a total row shows a fixed caption. Instead of offering two helpers or a pair of optional arguments, GridRow takes a label to which the caller has already applied WithText or Bind. PlaceFirst passes only a name, a position, a width and a style to Place, so the choice of content stays with the caller.

The total gets its own expression. I considered building it by joining the fifteen bin expressions with plus signs, but that would be wrong for any row whose total is not a plain sum, such as an average, and a null bin could blank the whole result. The total expression is bound exactly as given, without the column formatting that the bin expression goes through, because there is no column number to insert. It shares the row's summary mode and format, so a row of percentages also gets a percentage in its total.

Names come from a single row name. Take a row called DailyTotal at top 20. Today the caller gets the bin names from Names with the pattern DailyTotalColumn{0:00}, and has to invent two more for the outer labels. With GridRow, the first label becomes DailyTotalCaption at left 0 with width 70, the bins become DailyTotalColumn01 to DailyTotalColumn15, and the total becomes DailyTotalTotal at left 900 with width 100. All seventeen labels share top 20 and the same style.

A whole row only makes sense with every bin present, so GridRow checks the count before it touches the band. With fourteen labels the bins would end at 840 and leave a hole of 60 units before the total. With fifteen they end at 895, which leaves just the 5-unit gap that the constants already imply. Passing fourteen to GridRow raises an ArgumentException that reads "Row DailyTotal needs 15 bin labels but got 14." BinRow gets no such check, because a partial bin row may be intentional for some existing caller.

The number 15 now matters to both Names and the new check, so I give it a constant, BinColumnCount, and let Names use it. The result of Names is the same as before: fifteen strings, numbered from 1 and formatted with the invariant culture. The exception type also needs the System namespace imported.

A test should build a band, call GridRow with fifteen bin labels, and pin down the names, left edges and widths of the first and total labels, as well as the order of the band's controls: first, bins, total. It should also check that text set on the first label beforehand survives, and that the total carries its own expression with the row's format. Another case should pass fourteen labels, expect the ArgumentException, and confirm that the band is still empty afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -15,7 +16,9 @@
     /// </summary>
     internal static class HeadwayGapReportLayout
     {
+        public const float FirstColumnLeft = 0F;
         public const float FirstColumnWidth = 70F;
+        public const int BinColumnCount = 15;
         public const float ColumnWidth = 55F;
         public const float TotalLeft = 900F;
         public const float TotalWidth = 100F;
@@ -35,6 +38,14 @@
             return label;
         }
 
+        /// <summary>Places the label in the interval (or caption) column; its text is left to the caller.</summary>
+        public static XRLabel PlaceFirst(this XRLabel label, string name, float top, string styleName) =>
+            label.Place(name, FirstColumnLeft, top, FirstColumnWidth, styleName);
+
+        /// <summary>Places the label in the total column.</summary>
+        public static XRLabel PlaceTotal(this XRLabel label, string name, float top, string styleName) =>
+            label.Place(name, TotalLeft, top, TotalWidth, styleName);
+
         public static XRLabel WithText(this XRLabel label, string text)
         {
             label.Text = text;
@@ -43,11 +54,12 @@
 
         /// <summary>The names of the fifteen bin labels of a row, from a pattern such as "DailyTotalColumn{0:00}".</summary>
         public static string[] Names(string pattern) =>
-            Enumerable.Range(1, 15).Select(column => string.Format(CultureInfo.InvariantCulture, pattern, column)).ToArray();
+            Enumerable.Range(1, BinColumnCount).Select(column => string.Format(CultureInfo.InvariantCulture, pattern, column)).ToArray();
 
         /// <summary>
         /// Adds a row of bin labels to a band (or panel), one a bin column from 1 to 15, each bound to the
-        /// expression for its column (the expression names the column with {0:00}).
+        /// expression for its column (the expression names the column with {0:00}). The interval (or caption)
+        /// and total columns are left to the caller; <see cref="GridRow"/> fills the whole line.
         /// </summary>
         public static void BinRow(XRControl band, float top, string styleName, string expression, SummaryRunning running, string format,
             IReadOnlyList<string> names, params XRLabel[] labels)
@@ -59,6 +71,31 @@
                     .Bind(string.Format(CultureInfo.InvariantCulture, expression, column), running, format);
             }
             band.Controls.AddRange(labels);
+        }
+
+        /// <summary>
+        /// Adds a whole row to a band (or panel), from left to right: the interval (or caption) label, the
+        /// fifteen bin labels and the total label. The first label comes with its text already set or bound.
+        /// The bins are bound as in <see cref="BinRow"/>, the total to its own expression, taken as it is.
+        /// The labels are named after the row: "DailyTotal" gives "DailyTotalCaption", "DailyTotalColumn01"
+        /// to "DailyTotalColumn15" and "DailyTotalTotal".
+        /// </summary>
+        public static void GridRow(XRControl band, float top, string styleName, string rowName, string expression, string totalExpression,
+            SummaryRunning running, string format, XRLabel first, XRLabel total, params XRLabel[] bins)
+        {
+            // A missing bin would leave a hole before the total, a surplus one would run into it.
+            if (bins.Length != BinColumnCount)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Row {0} needs {1} bin labels but got {2}.", rowName, BinColumnCount, bins.Length),
+                    nameof(bins));
+            }
+
+            band.Controls.Add(first.PlaceFirst(rowName + "Caption", top, styleName));
+            BinRow(band, top, styleName, expression, running, format, Names(rowName + "Column{0:00}"), bins);
+            band.Controls.Add(total
+                .PlaceTotal(rowName + "Total", top, styleName)
+                .Bind(totalExpression, running, format));
         }
 
         /// <summary>Binds the label's text to an expression; a summary makes sumSum add up its group or report.</summary>
